The member picker shows generic type names inconsistently. Method return and parameter types only have their outermost generic level rewritten, so a List of Lists shows as List<List`1>. By-ref generic parameters and generics nested in a generic type keep their backtick names. Property items and constructor signatures show raw names such as (IList`1) or "List`1 a". Users have to work out what these markers mean.

Every type name the picker shows should write out its generic arguments at every level, in one format. This covers properties, method return and parameter types, and the constructor signature text. Non-generic names must stay exactly as they are.

Type names reach the picker's items by three routes today, and only one of them makes any attempt at readable generics. For methods, GetXComboboxByProperty checks whether method.ReturnType.Name contains a backtick. If it does, it replaces "`" plus the count of GetGenericArguments with the argument names in angle brackets. The parameter loop does the same with parameterInfo.ParameterType. Property items are built from "(" + x.PropertyType.Name + ")" with no rewriting at all. Return_C builds constructor signatures from myType.Name and parameters[i].ParameterType.Name, also raw.

The method rewrite is limited in more than one way. It joins the arguments' plain Name values, so any argument that is itself generic keeps its backtick. A method returning List<List<XYZ>> shows as "(List<List`1>)", and the comment above that code admits this. It also assumes the arity in the name equals the number of generic arguments. That is false for a generic type nested inside another generic type, because GetGenericArguments returns the outer type's arguments as well. If an Inner`1 nested in Outer`1 is closed over Int32 and String, the replacement looks for "`2", finds nothing and leaves "Inner`1". By-ref parameters slip through as well. A ref or out parameter of type List<XYZ> has the Name "List`1&", which contains a backtick. But GetGenericArguments on a by-ref type returns an empty array, so the code looks for "`0" and the item still reads "List`1&".

Properties are worse, because they never went through any rewrite. A Revit property typed IList<ElementId> appears as "(IList`1)" next to method items that read "(IList<ElementId>)". The constructor text from Return_C is returned as the process result to its caller in the property path code. It carries the same raw names, for example "List`1 (Int32 capacity)".

I want one helper that produces the display name of a type and is used everywhere a type name is shown. It will live in this partial class as an internal static method, next to the other picker builders. It works recursively. Arrays, by-ref types and pointers render their element type and then append "[" with rank-minus-one commas and "]", or "&", or "*". A name without a backtick is returned unchanged. A generic name is cut at the backtick, and the arity written after the backtick is parsed. Only the last that-many arguments from GetGenericArguments are taken, each rendered by the same helper, and joined with McxMath.JoinList using "," exactly as the current code joins them. Taking the last arity arguments is what fixes the nested-in-generic case. If the arity cannot be parsed or exceeds the available arguments, the raw name is returned, so the helper never throws on odd reflection input.

Mending the existing Replace call is not enough, and the code itself shows why. Replace works on the whole Name string and cannot recurse into arguments, and it has no way to see the element type behind "&" or "[]". Patching each of the four call sites separately would also keep the duplication that let properties and constructors drift out of line. One helper called from Return_C, the property lambda, the method return type and the parameter loop keeps them consistent by construction.

Non-generic names must keep their exact text, and the helper gives that for everything these sites see. A plain type returns its Name. "XYZ[]" is rebuilt as "XYZ" plus "[]". "Double[,]" has rank 2 and gets one comma. "XYZ&" is rebuilt as "XYZ&". A generic parameter such as T has no backtick and stays "T". The one theoretical difference is a non-vector rank-1 array, whose Name carries "[*]"; it would now read "[]". No Revit or Quavevia member is likely to use that type, and the new form reads better anyway.

Example one: a method returning Dictionary<String, XYZ> shows "(Dictionary<String,XYZ>)" today. Under the helper the arity is 2, both arguments are taken and each is non-generic, so the text is the same. A method returning List<List<XYZ>> changes from "(List<List`1>)" to "(List<List<XYZ>>)". A ref parameter of type List<XYZ> changes from "List`1&" to "List<XYZ>&".

Example two: a constructor Foo(List<XYZ> items, int count) today gives "Foo (List`1 items, Int32 count)". Afterwards it gives "Foo (List<XYZ> items, Int32 count)". A closed generic declaring type is also rendered, so "List`1 (" becomes "List<XYZ> (". A parameterless constructor on a plain type still gives "Foo ()".

For properties, only the text shown in the first XCombobox argument changes. The key passed later is still x.Name + x.PropertyType.FullName, and the Quavevia/DaltatiaAPI flag still reads PropertyType.FullName. The sort keys and colour flag therefore behave as before. The method items' sorter and nameSpace arguments do not touch the type name either.

One caller-visible side effect needs checking. GetXComboboxGrouping groups on ReturnType.Trim() + Value. Today two property items with the same name and the same raw "(IList`1)" collapse into one group even when their element types differ. With full names they stay separate. Duplicates from the overlapping McElement, Element and concrete-type property sets still share one PropertyInfo type and still collapse. I accept this: two members with truly different types should not be merged.

Several comments become false once the helper is in place, and I will mend each one. The method return comment should say every level is rewritten and give List<List<XYZ>> as the example instead of the one-level limit. The parameter comment should drop the one-level remark and mention the "&" suffix. The Return_C parameter comment should say "display name" and show a generic example. The file header should state that generic arguments are written out everywhere a type name appears. The property lambda gets a short note that its shown type now matches the method format, while the key still uses the full name.

Nothing else shifts. The calling code still passes the same arguments to GetXComboboxByProperty, GetXComboboxByEnum and Return_C and gets the same kinds of results. Enum items carry no type text and are untouched. The MSDN entries use their own ResultType.ToString() and are outside this. The returnTypePrefix variable stays as it is.

A test should pin down the helper on its own first. It should check that typeof(int), typeof(XYZ[]), a by-ref int and typeof(double[,]) each return exactly their Name. It should check that List<List<XYZ>> gives "List<List<XYZ>>" and Dictionary<string, List<int>> gives "Dictionary<String,List<Int32>>". A by-ref List<int> should give "List<Int32>&". A type nested in a generic type and closed over two arguments should give only its own argument.

At the item level, the test should check three more things. A property typed IList<ElementId> should produce the ReturnType "(IList<ElementId>)". A constructor signature from Return_C should contain "List<XYZ>". The items appended after the main block (OrderBy, Select, Where, GetPropertyValue, SetPropertyValue) should still end the list unchanged.

@@ -5,7 +5,9 @@
  * then turns each into an XCombobox with a summary. It also rebuilds the shared static
  * _lst_methods_types list and fills each entry's lst_XCombobox. GetXComboboxGrouping collapses
  * duplicate items, and Return_M and Return_E open a PropertySelect1 dialog. Every Return_ method
- * except Return_M's empty-input case sets Settings._break_process.
+ * except Return_M's empty-input case sets Settings._break_process. Type names shown in items and
+ * in constructor signatures write generic arguments out in angle brackets at every nesting level,
+ * through GetTypeDisplayName.
  */
 using Autodesk.Revit.DB;
 using Quavevia.Proc.Forms;
@@ -39,14 +41,17 @@
             List<string> list = new List<string>();
             foreach (ConstructorInfo x in myType.GetConstructors())
             {
-                string text = myType.Name + " (";
+                // A generic declaring type is shown with its arguments, e.g. "List<XYZ> (" rather
+                // than "List`1 (".
+                string text = GetTypeDisplayName(myType) + " (";
                 ParameterInfo[] parameters = x.GetParameters();
                 for (int i = 0; i < parameters.Length; i++)
                 {
-                    // Each parameter adds its type's short name and its own name, e.g. a
-                    // constructor (int a, string b) on Foo gives "Foo (Int32 a, String b)"; a
+                    // Each parameter adds its type's display name and its own name, e.g. a
+                    // constructor (int a, string b) on Foo gives "Foo (Int32 a, String b)" and a
+                    // List<XYZ> parameter shows as "List<XYZ> c" rather than "List`1 c"; a
                     // parameterless one gives "Foo ()".
-                    text = text + parameters[i].ParameterType.Name + " " + parameters[i].Name;
+                    text = text + GetTypeDisplayName(parameters[i].ParameterType) + " " + parameters[i].Name;
                     // The separator is added only between parameters, so no trailing ", " appears
                     // before the closing parenthesis.
                     if (i + 1 < parameters.Length)
@@ -195,9 +200,11 @@
                     catch
                     {
                     }
-                    // The last flag marks return types whose full name contains Quavevia or
-                    // DaltatiaAPI. The key is the property name plus the return type's full name.
-                    return new XCombobox("(" + x.PropertyType.Name + ")", x.Name, new List<XArgument>(), x.Name, "", "", isMethod: false, isParametr: false, isQuavevia: false, propertySummary, x.Name + x.PropertyType.FullName, x.PropertyType.FullName.Contains("Quavevia") | x.PropertyType.FullName.Contains("DaltatiaAPI"));
+                    // The shown type uses the same generic rendering as method items, e.g.
+                    // "(IList<ElementId>)" rather than "(IList`1)". The last flag marks return
+                    // types whose full name contains Quavevia or DaltatiaAPI. The key is still the
+                    // property name plus the return type's full name.
+                    return new XCombobox("(" + GetTypeDisplayName(x.PropertyType) + ")", x.Name, new List<XArgument>(), x.Name, "", "", isMethod: false, isParametr: false, isQuavevia: false, propertySummary, x.Name + x.PropertyType.FullName, x.PropertyType.FullName.Contains("Quavevia") | x.PropertyType.FullName.Contains("DaltatiaAPI"));
                 }));
                 string text = "";
                 NLogU.Set("RM.012");
@@ -364,31 +371,17 @@
                         string returnTypeName = "";
                         string methodSummary;
                         // Generic names carry a backtick arity, e.g. List`1 of XYZ is shown as
-                        // List<XYZ>, and Dictionary`2 as Dictionary<String,XYZ>. Only the outer
-                        // level is rewritten, so a nested argument keeps its raw name, e.g.
-                        // List<List`1>.
-                        if (method.ReturnType.Name.Contains('`'))
-                        {
-                            Type[] genericArguments = method.ReturnType.GetGenericArguments();
-                            returnTypeName = method.ReturnType.Name.Replace("`" + genericArguments.Count(), "<" + McxMath.JoinList(genericArguments.Select((Type x) => x.Name), ",") + ">");
-                        }
-                        else
-                        {
-                            returnTypeName = method.ReturnType.Name;
-                        }
+                        // List<XYZ>, and Dictionary`2 as Dictionary<String,XYZ>. Every level is
+                        // rewritten, so a nested argument is shown in full, e.g. List<List<XYZ>>.
+                        returnTypeName = GetTypeDisplayName(method.ReturnType);
                         ParameterInfo[] parameters = method.GetParameters();
                         List<XArgument> arguments = new List<XArgument>();
                         for (int m = 0; m < parameters.Length; m++)
                         {
                             ParameterInfo parameterInfo = parameters[m];
-                            string name = parameterInfo.ParameterType.Name;
-                            // Parameter types get the same backtick-to-angle-bracket rewrite as
-                            // return types, with the same one-level limit.
-                            if (parameterInfo.ParameterType.Name.Contains('`'))
-                            {
-                                Type[] parameterGenericArguments = parameterInfo.ParameterType.GetGenericArguments();
-                                name = parameterInfo.ParameterType.Name.Replace("`" + parameterGenericArguments.Count(), "<" + McxMath.JoinList(parameterGenericArguments.Select((Type z) => z.Name), ",") + ">");
-                            }
+                            // Parameter types get the same rendering as return types at every
+                            // level; out and ref parameters keep the & suffix, e.g. List<XYZ>&.
+                            string name = GetTypeDisplayName(parameterInfo.ParameterType);
                             arguments.Add(new XArgument(name, parameters[m].Name));
                         }
                         methodSummary = "";
@@ -462,6 +455,54 @@
                 new XArgument("object", "obj")
             }, "", "", "", isMethod: true, isParametr: true, isQuavevia: false));
             return list;
+        }
+
+        /// <summary>
+        /// Returns the short display name of a type with generic arguments written out in angle
+        /// brackets at every level, e.g. List`1 of List`1 of XYZ gives List<List<XYZ>> and
+        /// Dictionary`2 of String and XYZ gives Dictionary<String,XYZ>. Arrays, by-ref and pointer
+        /// types keep their [], & and * suffixes around the rendered element type, so a
+        /// non-generic type such as XYZ, XYZ[] or XYZ& gives the same text as its Name.
+        /// </summary>
+        internal static string GetTypeDisplayName(Type type)
+        {
+            if (type == null)
+            {
+                return "";
+            }
+            if (type.IsArray)
+            {
+                return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (type.IsByRef)
+            {
+                return GetTypeDisplayName(type.GetElementType()) + "&";
+            }
+            if (type.IsPointer)
+            {
+                return GetTypeDisplayName(type.GetElementType()) + "*";
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick < 0)
+            {
+                return name;
+            }
+            // The arity after the backtick counts only this type's own arguments. For a type
+            // nested in a generic type, GetGenericArguments also returns the outer type's
+            // arguments first, so only the last ones belong to this name.
+            int arity;
+            if (!int.TryParse(name.Substring(tick + 1), out arity))
+            {
+                return name;
+            }
+            Type[] genericArguments = type.GetGenericArguments();
+            if (arity <= 0 || arity > genericArguments.Length)
+            {
+                return name;
+            }
+            IEnumerable<string> argumentNames = genericArguments.Skip(genericArguments.Length - arity).Select((Type z) => GetTypeDisplayName(z));
+            return name.Substring(0, tick) + "<" + McxMath.JoinList(argumentNames, ",") + ">";
         }
 
         /// <summary>
